Let whoever sets up a scene name additional skills to load at start. Today a skill is loaded only if it belongs to a hero, or to a hero's summon, that the scene or its game mode brings in, so a skill tied to no hero cannot be loaded through this component at all. The scene's creator should be able to supply extra skill IDs before the component is added. They should follow the existing rules on zeros, duplicates and order, and should load even when the mode adds no models. Scenes that supply nothing must behave as they do now.

The component's job is to gather the skill IDs a match needs and hand them over for loading. Its header comment says Start gathers twice: once for the scene model's hero list, and once for model IDs chosen by game mode plus, outside network mode, the robot hero. Every ID in either list is treated as a hero, and its active, passive and summon skills are collected.

That makes a hero the only way in. A skill that no hero or summon in those lists owns, such as one fired by the map or by a scripted event, has no way into the queue. The only setting a scene can make here is GameMode, and that selects models, not skills. Attaching such a skill to a dummy hero would mean inventing a hero record just to carry it, which is a poor trade.

The component already has a convention for its settings. GameMode is a public field that has to be set before the component is added, because Start reads it. The scene creation code constructs the component, assigns GameMode and then adds it. A second public field, ExtraSkillIDs, fits that order exactly, and code that sets only GameMode still compiles and still gets what it gets today, because the new field defaults to null.

I considered accepting extra model IDs instead, since the second gathering already takes a list of those. That would help with an extra boss or turret, but it leaves the actual gap open: a skill that belongs to no model still could not be named. Skill IDs are what the queue finally holds, so accepting them directly is both the more general option and the smaller one.

The next question is which gathering should take the extras. Passing them to both would queue them twice for no benefit. The second one is the better home, since it already holds what the scene's setup contributes beyond its own hero list. So LoadSequenceConfig gains an optional second parameter, and only the final call in Start supplies it. The hero-list gathering leaves the parameter at null and collects exactly what it collects now.

The extras have to obey the same rules as everything else: zero means no data, and a skill already queued is not queued again. Those two checks are currently written out three times, once each for active, passive and summon skills, with only the variable names and indentation differing. A fourth source would mean a fourth copy. I would rather state the rule once, in a small private method called QueueSkill, and have all four sources go through it, so that an extra ID cannot drift away from the treatment a hero's skill gets.

QueueSkill takes one ID rather than a whole collection. The sources are a mix of lists and plain arrays, and each loop already walks its own source with the right length member. Keeping the loops and sharing only the per-ID decision leaves the iteration untouched. In the old loops a zero leads to continue; in the helper it leads to return. The effect is the same, because nothing follows the two checks in any of those loop bodies.

Order matters a little, because the queue keeps the order in which IDs are first seen. I walk the extras after the hero loop has finished, so they always land behind the skills gathered from models. Take a second gathering whose models yield 5, 0, 7, 5. Under the present lines the queue becomes 5 and then 7, and there is nowhere to mention skill 12. With ExtraSkillIDs holding 7, 0, 12, the models still give 5 and 7, then the extra 7 is dropped as a duplicate, the 0 is dropped as empty, and the result is 5, 7, 12.

The other case worth working through is a scene with no models of its own. In network mode the robot hero is not appended, so with GameMode left at NONE the model list is empty, the queue stays empty and the count check stops any load. With ExtraSkillIDs holding just 12, the hero loop still does nothing, but the extras put 12 in the queue, the count is 1 and the load goes ahead. This is why the extras must be walked before the check that the queue is not empty, and why Start must make the second call without first testing whether the model list has anything in it.

That case also makes one existing comment wrong. The remark above the last call in Start says that if nothing was added, nothing is loaded, and that would no longer hold once extras can fill the queue by themselves. I reword it to say that nothing is loaded only when the models and the extras together yield no skills. The header comment needs a matching addition, since it describes what each gathering collects and would otherwise omit a source.

A null ExtraSkillIDs is the normal state, not an error: it simply means the scene has nothing to add, so the walk is skipped, much as a hero without summons contributes nothing. An empty list gives the same result through a loop that runs zero times. I type the field as a List of int rather than something looser because the active skills are held that way too, and because a scene is likely to build up its extras one at a time.

There is one limit I accept. An extra skill that a hero from the first gathering also owns can be passed on again in the second, because duplicates are probably removed only within a single gathering. That would already be true today of a skill shared between a listed hero and a mode-specific model, so the extras create no new kind of repetition. Changing it would alter what the second load receives for existing scenes, and that is a separate decision from this one.

What I cannot settle from here is how the battle config manager responds to an ID it has no sequence for. Hero data probably only ever names skills that exist, whereas a hand-written extra could contain a typo. That still has to be checked, but I do not want to filter unknown IDs silently in this component: it has no grounds for judging them, and a dropped ID would be harder to trace than a failed load. The field's comment states what is skipped, namely zeros and repeats, and nothing more.

A test should pin down four things. With ExtraSkillIDs left null, both gatherings pass on the same IDs in the same order as before. With extras 7, 0, 12 after models yielding 5 and 7, the second one passes on 5, 7, 12. In network mode with GameMode at NONE and a single extra, that one ID is still loaded, while an empty list in the same situation loads nothing. Finally, a hero whose active, passive and summon skills overlap still contributes each skill once, in first-seen order, which guards the move of the three repeated checks into one place.

@@ -3,7 +3,8 @@
  * manager to load their skill sequences. Start gathers twice: first for the scene model's hero
  * list, then for fixed model IDs chosen by game mode plus, outside network mode, the mode's robot
  * hero. Both lists are treated as hero IDs. For each ID it collects active, passive and summon
- * skills, skipping zeros and duplicates and keeping first-seen order.
+ * skills. The second gathering then takes the extra skill IDs, if the scene's creator set any.
+ * Each gathering skips zeros and duplicates and keeps first-seen order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// mode-specific models are added.
         /// </summary>
         public int GameMode = E_GAME_MODE.NONE;
+
+        /// <summary>
+        /// 额外需要加载的技能ID
+        /// Skills to load that no hero or summon of the scene owns. Like GameMode, this must be set
+        /// before Add, because Start reads it. Zeros and repeated IDs are skipped. Left at null,
+        /// only the skills of heroes and models are loaded.
+        /// </summary>
+        public List<int> ExtraSkillIDs = null;
 
         private bool mDisposed = false;
 
@@ -39,7 +48,28 @@
             mDisposed = true;
         }
         
-        private void LoadSequenceConfig(IList<int> list)
+        /// <summary>
+        /// Queues one skill ID for loading. Every source of skills goes through here, so that zeros
+        /// and duplicates are treated alike.
+        /// </summary>
+        private static void QueueSkill(List<int> loadedSkillIdSeq, int skillID)
+        {
+            // 数据为0，不处理
+            if (0 == skillID)
+            {
+                return;
+            }
+            // 如果加载列表中不包含当前技能ID, 则将技能加载至加载队列
+            if (loadedSkillIdSeq.IndexOf(skillID) == -1)
+            {
+                loadedSkillIdSeq.Add(skillID);
+            }
+        }
+
+        /// <summary>
+        /// Loads the skills of the given hero IDs, followed by the extra skill IDs, if any.
+        /// </summary>
+        private void LoadSequenceConfig(IList<int> list, List<int> extraSkillIDs = null)
         {
             // A list with IndexOf keeps first-seen order. For example, skills 5, 0, 7, 5 add 5 and
             // then 7.
@@ -59,17 +89,7 @@
 
                     for (int i = 0, size = skills.Count; i < size; ++i)
                     {
-                        int skillID = skills[i];
-                        // 数据为0，不处理
-                        if (0 == skillID)
-                        {
-                            continue;
-                        }
-                        // 如果加载列表中不包含当前技能ID, 则将技能加载至加载队列
-                        if (loadedSkillIdSeq.IndexOf(skillID) == -1)
-                        {
-                            loadedSkillIdSeq.Add(skillID);
-                        }
+                        QueueSkill(loadedSkillIdSeq, skills[i]);
                     }
                 }
 
@@ -77,17 +97,7 @@
                 int[] passivitySkills = record.HeroRecord.passivity_skill;
                 for (int i = 0, size = passivitySkills.Length; i < size; ++i)
                 {
-                    int skillID = passivitySkills[i];
-                    // 数据为0，不处理
-                    if (0 == skillID)
-                    {
-                        continue;
-                    }
-                    // 如果加载列表中不包含当前技能ID, 则将技能加载至加载队列
-                    if (loadedSkillIdSeq.IndexOf(skillID) == -1)
-                    {
-                        loadedSkillIdSeq.Add(skillID);
-                    }
+                    QueueSkill(loadedSkillIdSeq, passivitySkills[i]);
                 }
 
                 //召唤物技能
@@ -100,17 +110,19 @@
                     int[] sskills = summonItem.skill;
                     for(int k = 0, cont = sskills.Length; k < cont; k++)
                     {
-                        int skillId =sskills[k];
-                        if (0 == skillId)
-                        {
-                            continue;
-                        }
-                        // 如果加载列表中不包含当前技能ID, 则将技能加载至加载队列
-                        if (loadedSkillIdSeq.IndexOf(skillId) == -1)
-                        {
-                            loadedSkillIdSeq.Add(skillId);
-                        }
+                        QueueSkill(loadedSkillIdSeq, sskills[k]);
                     }
+                }
+            }
+
+            //额外技能
+            // These come last, so they stand behind the skills of the heroes. They are queued even
+            // when the hero list is empty.
+            if (extraSkillIDs != null)
+            {
+                for (int i = 0, size = extraSkillIDs.Count; i < size; ++i)
+                {
+                    QueueSkill(loadedSkillIdSeq, extraSkillIDs[i]);
                 }
             }
 
@@ -158,9 +170,9 @@
 				// load too.
 				loadModelIdSeq.Add(GameConfig.GetRobotHeroID(GameMode));
 			}
-            // The model IDs go through the same path as heroes; if nothing was added, nothing is
-            // loaded.
-            LoadSequenceConfig(loadModelIdSeq);
+            // The model IDs go through the same path as heroes, and the extra skills join them
+            // here. If the models and the extra skills together yield no skill, nothing is loaded.
+            LoadSequenceConfig(loadModelIdSeq, ExtraSkillIDs);
         }
 
         public override int Type
